String columns that keep their text in blobs can only be searched by whole value: the compiled conditions cover IN lists, tested by equality. Finding rows whose text begins with a given string means reading values out and testing them by hand, and each read decodes the full text, which is wasteful for long documents.

Let such a column also compile a search by starting text, following the column's own equality rules and reading no more of each value than the test needs. A null or unpreparable prefix should give the not-applicable condition. Existing equality searches must behave as before.

A string column with the BlobString option is served by this factory, so its texts are the ones most likely to be long. Today the only searches it compiles are IN lists turned into equality tests. CompiledValueCondition hands searchValue and the whole row text to the equality comparer, and ScanInterval obtains that text through GetValue for every position it visits. There is no way to ask for texts that begin with something, and even if there were, the scan would decode each document to its end just to look at its first few characters.

The need has two halves, then: a test that looks only at the beginning of the value, and a read that stops once it has enough. The second half belongs in GetValueByBoxId, because that is where the StreamReader is opened and ReadToEnd is called. I give it a maxLength that defaults to int.MaxValue. With the default it takes the ReadToEnd path exactly as now; with a smaller limit it fills a buffer by ReadBlock and returns what arrived. I choose ReadBlock over Read because Read may return fewer characters than asked for before the stream ends, which would turn a real match into a miss.

For the test I consider a separate condition class, but it would repeat the part handling and the scan call of CompiledValueCondition for one different line. A starts-with test is the same equality test on a shortened value, so an optional isPrefix argument on the constructor is enough. It sets maxLength to the length of the search string, or to int.MaxValue for plain equality. I do not use string.StartsWith, since that brings its own comparison rules; using equalityComparer keeps a prefix search in agreement with how the column already decides that two texts are equal.

CheckCondition is public, so something other than the scan may probably call it with a complete text. I therefore shorten the value there as well when it is longer than maxLength. During a prefix scan the value is already short and nothing is cut; during an equality search the length can never exceed int.MaxValue, so the comparer receives the same string as today.

Take four rows holding "Ord", "Order 17 shipped", "Order" and null, scanned from 0 to 4 with the search string "Order" and an ordinary ordinal comparer. The present equality condition rejects the first two rows, accepts the third and rejects null, giving IndexOfMatches 2 and MatchesCount 1. That stays so for equality. With the prefix form, the first row yields only three characters and fails, the second is read as "Order" and matches, the third matches, and null ends the run: IndexOfMatches is 1 and MatchesCount is 2.

The factory method passes the prefix through TryPrepareToSearch, the same preparation the IN values get. A null prefix, a failed preparation or a null prepared value returns NotApplicableCondition, because there is no length to cut to. An empty prefix that survives preparation gives a limit of zero; non-null texts then compare as empty against empty and match. Whether null rows match an empty prefix is left to the column's comparer, which probably says no. It still has to be checked that preparation does nothing surprising to a prefix, such as altering its ending.

Both new parameters are optional and come last, so calls that pass three arguments to ScanInterval or two to the condition's constructor keep compiling and keep their meaning. How much is saved depends on OpenReader: if it streams, little beyond the reader's own buffer is touched; if GetBlob already loads the whole content, the saving is probably limited to decoding and the large string.

Tests should pin down the run from the example, a text shorter than the prefix, a text exactly equal to it, a null row, an empty blob, and a null prefix returning the not-applicable condition. One test should call CheckCondition directly with a long text, and one should show that an equality search for "Order" still rejects "Order 17 shipped". A text much longer than the reader's buffer, with a prefix crossing that boundary, is worth adding to guard the ReadBlock choice.

@@ -4,7 +4,8 @@
  * creates a new blob, while Set rewrites the blob behind the existing id. Saving writes only the
  * id list. The factory ties each part to a blob storage: the active one for new parts, the loading
  * storage for loaded ones. It also compiles IN lists into single-value or multi-value equality
- * conditions that scan contiguous matching runs.
+ * conditions that scan contiguous matching runs, and a prefix into a starts-with condition that
+ * decodes only the beginning of each text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
 
         /// <summary>
         /// A null blob maps to null and an empty blob to string.Empty; any other blob is read to
-        /// the end as text through StreamReader.
-        /// </summary>
-        private string GetValueByBoxId(int boxId)
+        /// the end as text through StreamReader, or only up to maxLength characters when a limit
+        /// is given.
+        /// </summary>
+        private string GetValueByBoxId(int boxId, int maxLength = int.MaxValue)
         {
             BinaryBlob blob = blobsTable.GetBlob(boxId);
             if (blob.IsNull)
@@ -74,6 +76,12 @@
                 return string.Empty;
             using (var reader = new StreamReader(blob.OpenReader()))
             {
+                if (maxLength < int.MaxValue)
+                {
+                    var buffer = new char[maxLength];
+                    int length = reader.ReadBlock(buffer, 0, maxLength);
+                    return new string(buffer, 0, length);
+                }
                 string result = reader.ReadToEnd();
                 reader.Close();
                 return result;
@@ -123,9 +131,11 @@
         /// Finds the first run of consecutive positions that satisfy CheckCondition, starting at
         /// startInterval and stopping before endInterval. It sets IndexOfMatches to the run start
         /// and MatchesCount to its length; with no match, IndexOfMatches stays at endInterval and
-        /// MatchesCount at 0.
-        /// </summary>
-        private void ScanInterval(CompiledCondition<string, string> condition, int startInterval, int endInterval)
+        /// MatchesCount at 0. The condition sees at most maxLength leading characters of each
+        /// value.
+        /// </summary>
+        private void ScanInterval(CompiledCondition<string, string> condition, int startInterval, int endInterval,
+            int maxLength = int.MaxValue)
         {
             condition.IndexOfMatches = endInterval;
             condition.MatchesCount = 0;
@@ -133,7 +143,7 @@
             int endPos = endInterval;
             while (pos < endPos)
             {
-                var atPosValue = GetValue(pos);
+                var atPosValue = GetValueByBoxId(dynamicPartData[pos], maxLength);
                 if (!condition.CheckCondition(atPosValue))
                 {
                     pos += 1;
@@ -142,7 +152,7 @@
                 condition.IndexOfMatches = pos;
                 while (pos < endPos)
                 {
-                    atPosValue = GetValue(pos);
+                    atPosValue = GetValueByBoxId(dynamicPartData[pos], maxLength);
                     if (!condition.CheckCondition(atPosValue))
                     {
                         break;
@@ -156,22 +166,25 @@
 
         /// <summary>
         /// Equality test against one prepared search string, using the column processor's equality
-        /// comparer.
+        /// comparer. As a prefix condition it compares only as many leading characters as the
+        /// search string has.
         /// </summary>
         [DebuggerDisplay("{owner.ColumnInfo.Name}: {searchValue}")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         internal sealed class CompiledValueCondition : CompiledCondition<string, string>
         {
             private readonly string searchValue;
+            private readonly int maxLength;
             private readonly IEqualityComparer<string> equalityComparer;
 
             private PartialStringBlobDataColumn currentPart;
 
-            public CompiledValueCondition(IDataColumnInternal<string> owner, string value)
+            public CompiledValueCondition(IDataColumnInternal<string> owner, string value, bool isPrefix = false)
                 : base(owner)
             {
                 equalityComparer = owner.Processor.EqualityComparer;
                 searchValue = value;
+                maxLength = isPrefix ? value.Length : int.MaxValue;
             }
 
             public override bool MoveNextPart(byte partId)
@@ -182,12 +195,15 @@
 
             public override bool CheckCondition(string atPosValue)
             {
+                // The value may come from outside the scan and still be complete.
+                if (atPosValue != null && atPosValue.Length > maxLength)
+                    atPosValue = atPosValue.Substring(0, maxLength);
                 return equalityComparer.Equals(searchValue, atPosValue);
             }
 
             public override void SkanInterval(int startInterval, int endInterval)
             {
-                currentPart.ScanInterval(this, startInterval, endInterval);
+                currentPart.ScanInterval(this, startInterval, endInterval, maxLength);
             }
         }
 
@@ -264,6 +280,19 @@
             public IPartialDataColumn<string> CreatePatialColumnForRuntime(int count)
             {
                 throw new NotSupportedException("Кластерная колонка не может быть колонкой времени исполнения.");
+            }
+
+            /// <summary>
+            /// Matches the rows whose text starts with the given prefix under the processor's
+            /// equality comparer. A prefix that is null or cannot be prepared for search gives
+            /// NotApplicableCondition.
+            /// </summary>
+            public CompiledCondition CompileStartsWithCondition(string prefix)
+            {
+                string svalue;
+                if (prefix != null && DataColumn.Processor.TryPrepareToSearch(prefix, out svalue) && svalue != null)
+                    return new CompiledValueCondition(DataColumn, svalue, true);
+                return new NotApplicableCondition<string>(DataColumn);
             }
 
             /// <summary>
